A warning on the heart ring is jarring. The ring jumps to its bright, thick, wide look in a single frame, and when the time runs out it drops back just as suddenly, often in the middle of a stroke. It reads as a glitch more than a signal. The ring should swell quickly into the warned look, hold it for the same 0.7 seconds, then settle back gently, so it stays changed a little longer than today. A new warning during the settling should pick up from the present look. The calm beat and the full warned look stay as they are.

The warning today is a yes-or-no matter. `Warn` stores a time 0.7 seconds ahead, and each `LateUpdate` asks whether `Time.time` is still below it. That one bool then picks between two fixed looks in three places: the colour, the base thickness (0.11 against 0.035) and the size (1.35 against 1). All three flip in the same frame, on the way in and on the way out, which is why the change looks like a jump cut beside a beat that is otherwise built from smooth curves.

The numbers show it. Take `Wide` at 1 in the rest between strokes, where `beat` is practically 0. The frame before a warning has size 1 and thickness 0.035; the next has 1.35 and 0.11. When the time is up, the ring goes from 1.35 to 1 in one frame again. `RidillSight` sets `Wide` to its own width times 1.15 plus 0.25, so a body of width 1 gets a `Wide` of 1.4 and a jump of nearly half a unit.

What I want is one strength between 0 and 1 that all three looks share, in place of the bool. `Warn` keeps setting its deadline, and a new field `_alarm` moves towards 1 while the deadline lies ahead and towards 0 after it. The rise takes 0.08 seconds, because a warning that arrives late is worth little, and the fall takes 0.35, because nothing urgent happens then. I pass the value through `Mathf.SmoothStep` so that neither end of the movement has a visible corner.

The other way would be to compute the strength purely from timestamps: how long since the warning began, how long until it ends. That needs no running value, but it goes wrong when warnings overlap. A second `Warn` during the fall would restart the curve from zero and make the ring dip before it swells, unless I also stored the strength it had at that moment. Moving a stored value with `Mathf.MoveTowards` gets this right without a special case, since it always starts from where the ring is.

With the same ring at 60 frames a second, a step of the rise is about 0.208. The first warned frame then has a smoothed strength near 0.11, so the size is about 1.04 and the thickness about 0.043. The second has about 0.38, giving roughly 1.13 and 0.063, and by the fifth the ring is at the full 1.35 and 0.11. On the way back, 0.175 seconds after the deadline the strength is a half, so the size is 1.175 and the thickness 0.0725. A new warning at that point needs only 0.04 seconds to reach the full look.

The two ends have to match what is there now. At strength 0 the colour is the dark red blended towards `Ridill.Heart` by the beat, as before, and at strength 1 it is `Ridill.Warned`. The beat still adds up to 0.05 to the thickness and 18% to the size on top of whatever the warning gives, so the peak of about 1.59 for `Wide` 1 still stands. The comment there should say that it is a full warning that adds the 35%, since a partial one now adds less.

A slow frame is harmless. If a frame lasts 0.1 seconds, the step is larger than 1, and `MoveTowards` stops at its target, so the ring simply arrives at once as it does today. A stopped clock freezes the deadline and the easing together, because both follow scaled time. Repeated warnings while the ring is already at full strength only push the deadline out and cause no flicker. One difference is deliberate: the ring needs another 0.35 seconds after the hold to become fully calm, and the opening description of `Warn` has to say so.

With the blending added, `LateUpdate` would be carrying the beat, the warning, the colour and the geometry in one run. I would split the latter three into small private methods that take `beat` and the strength, leaving the beat itself where it is. `Warn` keeps its name and signature, so the call from `RidillSight` needs nothing. The hold time becomes a named constant next to the rise and fall, since the three only make sense when read together.

A test should pin the ends and the overlap rather than every frame. An unwarned ring should keep its thickness between 0.035 and 0.085. A warned one should have a base of 0.11 once the rise is over, and still have it just before the 0.7 seconds are up. It should be calm again after a further 0.35. For a second warning in the middle of the fall, the thickness with the beat's share taken off should never dip below its value at that moment.

@@ -2,8 +2,8 @@
  * Draws a flat ring of line segments around a character every frame and pulses its colour, width
  * and size with a two-stroke beat whose pace follows the character's health. The caller sets Who,
  * Wide and Lift, then calls Dress once to add the LineRenderer; if LateUpdate ran before Dress, it
- * would find no line and destroy the object. Warn switches the ring to a brighter, thicker, wider
- * look for 0.7 seconds.
+ * would find no line and destroy the object. Warn swells the ring quickly into a brighter, thicker,
+ * wider look, holds it until 0.7 seconds after the call, then lets it settle back to the calm beat.
  */
 using UnityEngine;
 
@@ -15,12 +15,20 @@
     {
         private const int Points = 24;
 
+        // Seconds a warning lasts, counted from the call, and the seconds the ring takes to swell
+        // into the warned look and to settle out of it once the warning is over.
+        private const float WarnHold = 0.7f;
+        private const float WarnRise = 0.08f;
+        private const float WarnFall = 0.35f;
+
         internal Character Who;
         internal float Wide = 0.6f;
         internal float Lift = 1.0f;
 
         private LineRenderer _line;
         private float _warnedUntil;
+        // How far the ring is into the warned look: 0 is calm, 1 is fully warned.
+        private float _alarm;
         private float _phase;
 
         private readonly Vector3[] _ring = new Vector3[Points];
@@ -42,7 +50,7 @@
             _phase = UnityEngine.Random.value;
         }
 
-        internal void Warn() { _warnedUntil = Time.time + 0.7f; }
+        internal void Warn() { _warnedUntil = Time.time + WarnHold; }
 
         private void LateUpdate()
         {
@@ -59,16 +67,38 @@
             // Two quick strokes and a rest.
             float beat = Mathf.Max(Mathf.Exp(-Mathf.Pow((at - 0.08f) / 0.05f, 2f)),
                                    0.7f * Mathf.Exp(-Mathf.Pow((at - 0.26f) / 0.05f, 2f)));
+            float alarm = EaseAlarm();
+            Tint(beat, alarm);
+            Lay(beat, alarm);
+        }
+
+        /// Moves the warning on by one frame and gives its smoothed strength, 0 to 1.
+        /// It always starts from the present strength, so overlapping warnings never jump.
+        private float EaseAlarm()
+        {
             bool warned = Time.time < _warnedUntil;
-            Color c = warned ? Ridill.Warned : Color.Lerp(new Color(0.45f, 0.02f, 0.02f, 0.55f), Ridill.Heart, beat);
+            float span = warned ? WarnRise : WarnFall;
+            _alarm = Mathf.MoveTowards(_alarm, warned ? 1f : 0f, Time.deltaTime / span);
+            return Mathf.SmoothStep(0f, 1f, _alarm);
+        }
+
+        /// Sets the colour and thickness of the line.
+        private void Tint(float beat, float alarm)
+        {
+            Color calm = Color.Lerp(new Color(0.45f, 0.02f, 0.02f, 0.55f), Ridill.Heart, beat);
+            Color c = Color.Lerp(calm, Ridill.Warned, alarm);
             _line.startColor = c;
             _line.endColor = c;
-            _line.widthMultiplier = (warned ? 0.11f : 0.035f) + 0.05f * beat;
+            _line.widthMultiplier = Mathf.Lerp(0.035f, 0.11f, alarm) + 0.05f * beat;
+        }
 
+        /// Lays the points of the ring around the body.
+        private void Lay(float beat, float alarm)
+        {
             Vector3 centre = Who.transform.position + Vector3.up * Lift;
-            // At a full stroke the ring grows by 18%, and a warning adds 35% more; with Wide 1
-            // that peaks at 1 × 1.18 × 1.35 ≈ 1.59.
-            float w = Wide * (1f + 0.18f * beat) * (warned ? 1.35f : 1f);
+            // At a full stroke the ring grows by 18%, and a full warning adds 35% more; with
+            // Wide 1 that peaks at 1 × 1.18 × 1.35 ≈ 1.59.
+            float w = Wide * (1f + 0.18f * beat) * Mathf.Lerp(1f, 1.35f, alarm);
             for (int i = 0; i < Points; i++)
             {
                 float a = (Mathf.PI * 2f) * i / Points;
